Enum values of a process configuration can only be ticked or cleared one entry at a time, and each change rebuilds the configuration's "Value" input and makes the parent list announce its display name again. Ticking a whole enumeration therefore pushes every partial combination through the bound input before the final one arrives. Please let view code select or deselect all enum values of a property entry in one call, with the input and the list's display name updated once, after the last entry has switched. Changing a single entry must keep working as it does now.

The selection logic is driven by each entry's own PropertyChanged handler. Whenever the name is "IsSelected", the handler goes straight to HandleEnumSelectionChanged, which ends by joining the values of all selected entries with '¶' into the "Value" input. As the header comment says, the parent list is then asked to re-announce its display name. That is right for one click, but nothing here treats a group of entries as one change, so a caller who wants the whole enumeration has to loop over IsSelected and pay for the full reaction on every step.

The cost is more than repeated work. Take three unselected entries with the values A, B and C. Selecting them in order through the present handler writes "A", then "A¶B", then "A¶B¶C". Clearing them again in the same order writes "B¶C", then "C", then the empty string. The intermediate strings are combinations nobody asked for, and anything bound to the input probably reacts to each of them. With the new operation the same two actions write "A¶B¶C" once and the empty string once.

I put the operation on the entry that owns the "EnumValues" sub list, since that is the property entry whose enumeration is being switched, and it finds the list by that id. The name is SetAllEnumValuesSelected, with a bool for the direction, so select all and clear all share one path. It collects only the entries whose state differs from the requested one, switches those, and then calls HandleEnumSelectionChanged and NotifyChildSelectionChanged once each. Both steps are the ones a single change already triggers, so the format of the input does not gain a second implementation.

To hold back the per-entry reaction I use a private flag on the entry being switched, which the handler checks next to the property name. The alternative is to write the selection without any notification, but then check boxes bound to IsSelected would not follow. With the flag, IsSelected still raises its own event and only the follow-up work waits. A flag on the owning entry would also be possible, but each child's handler would then have to find its way up to that owner first, which is more machinery for the same effect.

The flag is set and reset around each single assignment, inside try and finally. If some listener throws while an entry is being switched, that entry must not stay muted, because later clicks on it would silently stop updating the input. In that case the exception still reaches the caller, and the closing rebuild does not run for the entries switched so far. I accept that, as swallowing the exception would hide a real fault.

Some cases need no special treatment beyond an early return. An entry without an "EnumValues" list does nothing. If every entry already has the requested state, nothing is written or announced, because there is no change to report. The changed entries are copied into a list first, so a listener that touches the collection during the loop does not break the enumeration. I add no check of the value kind in the new method, because HandleEnumSelectionChanged is what decides whether the input may be rewritten, and the new call goes through it like any single change.

One consequence is worth knowing. A listener that reacts to an entry's IsSelected during the bulk operation and reads the "Value" input at that moment sees the old string, since the rebuild happens after the loop. That is the point of the operation, and I state it in the method's comment. Outside the bulk call the flag is false, so a single change takes the same route as before. The handler's comment and the header description both need a word about the exception, or they would no longer be true.

A test should build a configuration with the entries A, B and C, count the changes of the input, and expect one change to "A¶B¶C" when all are selected and one to the empty string when all are cleared. Starting with only B selected should give the same final string, with only A and C raising IsSelected. Repeating the call should raise nothing further. Finally, toggling one entry after a bulk call should still update the input, which proves that the flag has been reset.

@@ -5,6 +5,7 @@
  * LocalizedDisplayName from what it has just assigned. When IsSelected changes, the entry climbs
  * its parent chain to the enclosing ProcessConfigurationTypeModel, rewrites that model's "Value"
  * input from the selected enum entries, and asks its parent list to re-announce its display name.
+ * SetAllEnumValuesSelected switches a whole "EnumValues" list and does both steps once at the end.
  * Clone copies the entry and recursively clones both child collections, re-parenting every copy to
  * the new entry.
  */
@@ -37,6 +38,9 @@
         private List<LocalizationKeyInfo> _localizationKeyInfos;
         private String _localizedDisplayName;
         private ConfigurationParameterValueKind _valueKind;
+        // True only while SetAllEnumValuesSelected switches this entry; the follow-up work of the
+        // selection change is then done once by that method.
+        private bool _isBulkSelectionChange;
 
         #endregion
 
@@ -247,9 +251,9 @@
 
             PropertyChanged += delegate(System.Object sender, PropertyChangedEventArgs e)
             {
-                // Only IsSelected changes do work here. Other notifications, including the ones
-                // this handler itself causes, return at once.
-                if (e.PropertyName != "IsSelected") return;
+                // Only IsSelected changes do work here, and only outside a bulk selection. Other
+                // notifications, including the ones this handler itself causes, return at once.
+                if (e.PropertyName != "IsSelected" || _isBulkSelectionChange) return;
 
                 HandleEnumSelectionChanged();
                 // If the parent is missing or is not a StaticParameterListModel, the
@@ -329,6 +333,45 @@
                 enumValues.StaticParameterListValues
                           .Where(enumVal => enumVal.IsSelected)
                           .Select(enumVal => enumVal.Value));
+        }
+
+        /// <summary>
+        /// Selects or deselects all entries of this entry's "EnumValues" sub list. The "Value"
+        /// input and the display name of the list are updated once, after the last entry has been
+        /// switched. Nothing happens if the list is missing or no entry has to change.
+        /// </summary>
+        /// <param name="isSelected">Whether the entries are selected or deselected</param>
+        public void SetAllEnumValuesSelected(bool isSelected)
+        {
+            var enumValues = SubParameter.FirstOrDefault(para => para.Id == "EnumValues");
+            if (enumValues == null)
+            {
+                return;
+            }
+
+            var changedValues = enumValues.StaticParameterListValues
+                                          .Where(enumVal => enumVal.IsSelected != isSelected)
+                                          .ToList();
+            if (changedValues.Count == 0)
+            {
+                return;
+            }
+
+            foreach (var enumVal in changedValues)
+            {
+                enumVal._isBulkSelectionChange = true;
+                try
+                {
+                    enumVal.IsSelected = isSelected;
+                }
+                finally
+                {
+                    enumVal._isBulkSelectionChange = false;
+                }
+            }
+
+            HandleEnumSelectionChanged();
+            enumValues.NotifyChildSelectionChanged();
         }
 
         #endregion
